A damaged line in the authentication config file is handled badly when the file is read. The values before the bad line are already in the caller's dictionary when the read fails, so the caller keeps a mix of old and new flags. The error also varies with the kind of damage and never says which entry is at fault.

Reading should be all or nothing: a damaged file leaves the dictionary as it was. Every unusable entry should raise FormatException giving its position in the file. Good files, missing files and the stored format must behave as today.

ReadAuthConfig parses and applies in the same loop. Each pass calls ReadFields and at once assigns Int32.Parse(buf[1]) to authConfigList[buf[0]]. If a later line is unusable, the exception leaves the method after the earlier lines have already landed in the caller's dictionary. The method has no way back from there, because the values it has overwritten are gone.

The failure itself is also uneven. A line with a single field fails on buf[1] with IndexOutOfRangeException, a value that is not a number gives FormatException, a number too large for an int gives OverflowException, and broken quoting makes ReadFields throw MalformedLineException. All four mean the same thing to a caller, that the file holds something that is not a key and a number. Only the parser's own exception carries any idea of position.

Take a dictionary with pw at 0 and otp at 0, and a file whose decrypted text is "pw,1" followed by a line holding just "otp". Under the present lines the first pass sets pw to 1, the second throws IndexOutOfRangeException, and the caller is left with pw at 1 and otp at 0 although the read has failed. With the new lines the second entry raises FormatException naming entry 2, and pw is still 0.

The second input worth following is "pw,1" and then "otp,99999999999". Today that sets pw to 1 and ends in OverflowException. Afterwards TryParse returns false for the second entry, the caller gets the same FormatException naming entry 2, and the dictionary is again untouched. A sound file, "pw,1" and "otp,0", gives pw 1 and otp 0 both before and after, and the method returns true.

The cure is to separate the two jobs. A private ParseAuthConfig turns the decrypted text into a dictionary of its own and throws if any entry is unusable, and ReadAuthConfig copies the result over only once the whole text has been understood. Copying the caller's dictionary first and restoring it on failure would also work, but it needs a catch around everything and still has to remove keys that the file introduced. Parsing first means there is nothing to undo.

I considered skipping bad lines, and also returning false for them. Skipping would hide the damage and leave the affected flag at whatever value it had before. Returning false would be worse, since false already means that the file does not exist, and GetAuthConfigValueOne turns that into -1. A damaged file is not a missing one, so an exception stays the right signal. GetAuthConfigValue ignores the returned bool altogether, so there only an exception can tell the two apart. I note this in the comments of both methods, as it is the kind of distinction someone could later flatten by accident.

FormatException is the natural common type because a non-numeric value already produces it, so any code that handles that case keeps working. The visible change is for code that catches IndexOutOfRangeException, OverflowException or MalformedLineException around a read; that has to look for FormatException now. The program reads this file from CommonUtility and from the main form of AuthMgr, and whether either catches one of those specific types still has to be checked. For broken quoting I pass the parser's exception along as the inner one, so its detail is not lost.

The position in the message is a count of entries, not the parser's LineNumber. That property describes where the reader stands, so with blank lines in the text it need not match the line that fails. A counter raised once per ReadFields call is simple and cannot drift from the entry being parsed. The message leaves out the content of the entry, since the number is enough to find it.

Several tolerances stay deliberately. Fields beyond the second are still ignored, a repeated key still takes its last value, and a key unknown to the caller is still added, in the order of the file. TryParse accepts the same number forms as the Int32.Parse call it replaces, so no value that reads today is refused. WriteAuthConfig still joins key and value with a bare comma; a key that itself contains a comma therefore writes a line that may not read back, but changing that would touch the stored format, so I leave it alone.

A test should write its text with CommonUtility.EncryptStringToFile, so that it goes through the real decryption path. The main case puts a good entry before a bad one and asserts both the FormatException and that every value in the dictionary is as it was. It should run once for each kind of damage: a lone field, a word for a value, an oversized number and an unclosed quote. Beside that, a good file should still overlay its values and return true, and GetAuthConfigValueOne should still return -1 for a missing file while throwing for a damaged one.

@@ -180,6 +180,8 @@
 
         /// <summary>
         /// 認証設定用ファイル読取り
+        /// An entry that is not a key and a whole number throws FormatException, and
+        /// authConfigList then keeps the values it had before the call.
         /// </summary>
         /// <param name="authConfigList"></param>
         /// <param name="fileName"></param>
@@ -191,20 +193,14 @@
                 return false;
 
             // ファイル取り込み
-            using (TextFieldParser tfp = new TextFieldParser(new StringReader(CommonUtility.DecryptFileToString(fileName))))
-            {
-                // CSV読込設定
-                tfp.Delimiters = new string[] { "," };
-                // Each line is one key,value pair, and assignment overwrites an existing key or
-                // adds a new one. A line with one field throws IndexOutOfRangeException, and a
-                // non-numeric value throws FormatException from Int32.Parse.
-                while (!tfp.EndOfData)
-                {
-                    string[] buf = tfp.ReadFields();            // 区切り文字で分割
-
-                    // 配列リストを更新(存在しない場合は追加する)
-                    authConfigList[buf[0]] = Int32.Parse(buf[1]);
-                }
+            // The whole file is parsed before authConfigList is touched, so a damaged entry cannot
+            // leave it half updated.
+            var entries = AuthSetter.ParseAuthConfig(CommonUtility.DecryptFileToString(fileName));
+
+            // 配列リストを更新(存在しない場合は追加する)
+            foreach (var entry in entries)
+            {
+                authConfigList[entry.Key] = entry.Value;
             }
             return true;
         }
@@ -234,6 +230,43 @@
             }
             CommonUtility.EncryptStringToFile(buf.ToString(), fileName);
         }
+
+        /// <summary>
+        /// 認証設定(CSV)の解析
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Dictionary<string, int> ParseAuthConfig(string text)
+        {
+            var entries = new Dictionary<string, int>();
+            using (TextFieldParser tfp = new TextFieldParser(new StringReader(text)))
+            {
+                // CSV読込設定
+                tfp.Delimiters = new string[] { "," };
+                int entryNo = 0;
+                while (!tfp.EndOfData)
+                {
+                    entryNo += 1;
+                    string[] buf = null;
+                    MalformedLineException cause = null;
+                    try
+                    {
+                        buf = tfp.ReadFields();            // 区切り文字で分割
+                    }
+                    catch (MalformedLineException ex)
+                    {
+                        cause = ex;
+                    }
+
+                    // Fields after the second are ignored, and a repeated key takes its last value.
+                    int value;
+                    if (buf == null || buf.Length < 2 || !Int32.TryParse(buf[1], out value))
+                        throw new FormatException($"Auth config entry {entryNo} is not a key and a whole number.", cause);
+                    entries[buf[0]] = value;
+                }
+            }
+            return entries;
+        }
         
         /// <summary>
         /// 認証設定値の取得
@@ -245,6 +278,7 @@
         {
             // A fresh AuthSetter gives defaults of 0, and the read result is ignored, so a missing
             // file yields 0. A key outside the defaults and the file throws KeyNotFoundException.
+            // A damaged file does not count as missing: its FormatException reaches the caller.
             var auth = new AuthSetter();
             auth.ReadAuthConfig(auth.AuthConfigList, fileName);
             return auth.AuthConfigList[key];
@@ -265,7 +299,8 @@
             int ret = 0;
             var auth = new AuthSetter();
             // Returns -1 so a missing file differs from a result of 0, where no listed method is
-            // enabled.
+            // enabled. A damaged file gives neither: the FormatException from ReadAuthConfig
+            // reaches the caller.
             if (!auth.ReadAuthConfig(auth.AuthConfigList, fileName))
                 return -1;
 
